DatabaseCommand can run a query and hand back rows, but it has no way to hand back XML. A caller with a FOR XML query has to stitch the text together from a data reader, or go to the underlying SqlCommand and lose the usual translation of database errors.

Please let callers get an XmlReader for such a query straight from the command: synchronously, as a task with or without cancellation, and in the begin/end style. Errors from executing the query should be translated as for the other readers; errors while the XML is being read need not be. Existing calls must behave as before.

The command wrapper offers rows in every calling style: ExecuteReader, ExecuteReaderAsync with a CommandBehavior, and the BeginExecuteReader and EndExecuteReader pair. Each calls the matching SqlCommand method inside DatabaseHelper.WrapSqlException or WrapSqlExceptionAsync, and all but the begin call return a DatabaseDataReader. SqlCommand also has a family that returns an XmlReader for queries ending in FOR XML, and nothing beside these reader methods exposes it. That is the gap.

It matters because a data reader is an awkward shape for XML. SQL Server streams FOR XML text as a single column that may be cut into pieces over several rows, and a piece can end in the middle of an element. A caller using ExecuteReader has to append every piece before parsing anything. Going to the wrapped SqlCommand directly avoids that, but then a failing query raises its error outside DatabaseHelper, so the caller has to handle a raw SqlException where the rest of the program probably expects the translated one.

Take SELECT Id FROM Items FOR XML AUTO on a table holding 1 and 2. Today ExecuteReader gives a DatabaseDataReader with one text column containing <Items Id="1"/><Items Id="2"/>, which the caller must collect and parse as a fragment, since it has no root element. With ExecuteXmlReader the same query gives an XmlReader that stops on an Items element with Id 1 and then on one with Id 2, and the splitting over rows never reaches the caller.

As a second example, misspell the table as Itmes. Run on the raw SqlCommand, ExecuteXmlReader throws a SqlException straight to the caller. Through the new method the same failure happens inside the delegate given to WrapSqlException, exactly where a failing ExecuteReader fails now, so both are translated the same way.

I considered building the XML here from the existing data reader, by concatenating the column and creating an XmlReader over the string. That would hold the whole result in memory and repeat work SqlClient already does, including the fragment handling. Forwarding to SqlCommand keeps the result streaming and fits what this class is for: each method stays a single wrapped call, like its neighbours.

I return the plain XmlReader rather than a wrapper type of our own. DatabaseDataReader exists for rows, but an equivalent for XML would have to forward a very large abstract class just to translate errors raised in Read. The cost is a real limit: an error that arrives after execution, while the caller is walking the XML, surfaces untranslated. I put that in the remarks of the synchronous method so nobody assumes otherwise.

For coverage I mirror the styles already in use. SqlResourceComponent awaits ExecuteReaderAsync as well as calling ExecuteReader, so a synchronous method alone would leave asynchronous code without an answer. ExecuteXmlReaderAsync therefore comes without arguments and with a CancellationToken, and both await inside the lambda so that a failure occurs within WrapSqlExceptionAsync. There is no CommandBehavior variant, because SqlCommand's XML methods take none. The begin and end pair follows the existing one: the begin call is wrapped for errors on starting, the end call for errors from the query itself.

A few edge cases follow from SqlClient and need no code here. A FOR XML query that matches no rows gives a reader with no nodes, not null. A query whose result is not a single text or XML column is refused with an InvalidOperationException, which is not a SqlException, so it probably passes through DatabaseHelper as it is; that still has to be checked there. The connection stays occupied until the XmlReader is closed, and closing it does not close the connection, so the remarks tell the caller to dispose the reader. An IAsyncResult has to go to the end method of its own family, which the parameter comment on EndExecuteXmlReader makes clear by naming BeginExecuteXmlReader.

Nothing existing has to move. The new methods have names of their own, so they cannot change how any current ExecuteReader or ExecuteReaderAsync call is resolved, and the bodies of the present methods stay as they are. The only other need is an import of System.Xml for the return type. That namespace has no type that clashes with the names used in these methods, and it is part of the standard library.

A test against a real database should pin three things. The two-item query should yield Ids 1 and 2 in order through all of the styles, and a result long enough to span several rows should still parse as well-formed XML. The misspelled table should produce the same exception type from ExecuteXmlReader as from ExecuteReader, and for the begin and end pair that exception should appear no later than the end call. A token cancelled beforehand should stop ExecuteXmlReaderAsync from returning a reader at all.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using Microsoft.Data.SqlClient;
 
 namespace VideoOS.Utilities.Database
@@ -294,6 +295,19 @@
         {
             return DatabaseHelper.WrapSqlException(() => new DatabaseDataReader(_sqlCommand.ExecuteReader()));
         }
+
+        /// <summary>
+        /// Sends SqlCommand.CommandText to SqlCommand.Connection and builds an XmlReader. Use it for queries that return XML, such as those with a FOR XML clause.
+        /// </summary>
+        /// <remarks>
+        /// The connection is busy until the returned reader is closed, so the caller must dispose the reader.
+        /// Only errors raised while executing the command are translated, not those raised while reading the XML.
+        /// </remarks>
+        /// <returns>The XML reader.</returns>
+        public XmlReader ExecuteXmlReader()
+        {
+            return DatabaseHelper.WrapSqlException(() => _sqlCommand.ExecuteXmlReader());
+        }
         /// <summary>
         /// Asynchronous version of <see cref="M:System.Data.Common.DbCommand.ExecuteScalar"/>, which executes the query and returns the first column of the first row in the result set returned by the query. Extra columns or rows are ignored
         /// </summary>
@@ -360,6 +374,25 @@
         public async Task<DatabaseDataReader> ExecuteReaderAsync(CommandBehavior commandBehavior)
         {
             return await DatabaseHelper.WrapSqlExceptionAsync<DatabaseDataReader>(async () => new DatabaseDataReader(await _sqlCommand.ExecuteReaderAsync(commandBehavior)));
+        }
+
+        /// <summary>
+        /// This is an asynchronous version of <see cref="ExecuteXmlReader"/>, which executes the command and builds an XmlReader.
+        /// </summary>
+        /// <returns>The XML reader in a task.</returns>
+        public async Task<XmlReader> ExecuteXmlReaderAsync()
+        {
+            return await DatabaseHelper.WrapSqlExceptionAsync<XmlReader>(async () => await _sqlCommand.ExecuteXmlReaderAsync());
+        }
+
+        /// <summary>
+        /// This is an asynchronous version of <see cref="ExecuteXmlReader"/>, which executes the command and builds an XmlReader.
+        /// </summary>
+        /// <param name="cancellationToken">The way to cancel the request.</param>
+        /// <returns>The XML reader in a task.</returns>
+        public async Task<XmlReader> ExecuteXmlReaderAsync(CancellationToken cancellationToken)
+        {
+            return await DatabaseHelper.WrapSqlExceptionAsync<XmlReader>(async () => await _sqlCommand.ExecuteXmlReaderAsync(cancellationToken));
         }
 
         /// <summary>
@@ -392,6 +425,18 @@
         }
 
         /// <summary>
+        /// Initiates the asynchronous execution of a command that returns XML.
+        /// </summary>
+        /// <param name="callback">An optional AsyncCallback delegate that is invoked when the execution has completed.</param>
+        /// <param name="stateObject">An optional user-defined state object that is passed to the <paramref name="callback"/> delegate.</param>
+        /// <returns>An IAsyncResult that is needed when invoking <see cref="EndExecuteXmlReader"/>.</returns>
+        public IAsyncResult BeginExecuteXmlReader(AsyncCallback callback, object stateObject)
+        {
+            // As for BeginExecuteReader, errors raised while the query runs surface from the end call.
+            return DatabaseHelper.WrapSqlException(() => _sqlCommand.BeginExecuteXmlReader(callback, stateObject));
+        }
+
+        /// <summary>
         /// Finishes asynchronous execution of a Transact-SQL statement that returns a <see cref="T:System.Data.SqlClient.SqlDataReader"/>.
         /// </summary>
         /// <param name="asyncResult">A <see cref="T:System.IAsyncResult"/> returned by a previous call to
@@ -400,6 +445,16 @@
         public DatabaseDataReader EndExecuteReader(IAsyncResult asyncResult)
         {
             return DatabaseHelper.WrapSqlException(() => new DatabaseDataReader(_sqlCommand.EndExecuteReader(asyncResult)));
+        }
+
+        /// <summary>
+        /// Finishes asynchronous execution of a command that returns XML.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by a previous call to <see cref="BeginExecuteXmlReader"/>.</param>
+        /// <returns>The XML reader.</returns>
+        public XmlReader EndExecuteXmlReader(IAsyncResult asyncResult)
+        {
+            return DatabaseHelper.WrapSqlException(() => _sqlCommand.EndExecuteXmlReader(asyncResult));
         }
 
         /// <summary>
